Screens and handlers often need to know whether the game is sitting in a menu screen or in gameplay, for example to decide whether to pause, show the HUD or play menu music. Today the state list offers no way to ask that, so every caller has to compare the current state against one or more individual states by hand, and those hand-written lists drift as states are added. Please provide a single, authoritative way to ask whether a given state is a menu state or an in-game state, kept next to the state declarations.

The class is a flat list of public static StateInfo fields, each built from a name string and one of five private SceneInfo groups. Eleven states, MainHome through Achivement, share the Menu group. MissionDetail, HUD, Pause, MissionWin and MissionLose share the empty in-game group, and TargetPractice has its own three-scene group. SplashScreen and Loading each stand alone. The grouping is clear to a reader of the file, but nothing in the class exposes it. The only way for other code to reason about "menu or game" is to compare the current state against specific fields, the way one upgrade handler checks `CurrentState != UIScreenState.Deals` and others test for HUD or RoleScreen one at a time.

What is missing is a category query. I want two public methods, IsMenuState and IsInGameState, that take a StateInfo and say whether it belongs to that category. Both sets are private arrays declared in this class, right after the fields they list, so the knowledge stays beside the declarations it describes.

The code suggests an obvious shortcut: compare a state's scene group with SceneMainMenu or SceneInGame, since every menu state was built with the same group instance. I am not taking that route for two reasons. First, TargetPractice is plainly gameplay but uses its own group, so a group test would misclassify it. Second, the groups describe what has to be loaded, and they are changed at runtime. The chapter code adds bundle scenes to MissionDetail's scene tag. Tying "is this a menu" to loading details would couple two unrelated concerns, and whether the scene tag is the very instance passed to the constructor would still have to be checked. Explicit arrays avoid both problems.

For the comparison I use `==` in a small private loop rather than a library search. Callers already compare StateInfo values with `==`, so the new queries behave exactly like the hand-written checks they replace, whatever equality StateInfo defines. A null argument simply matches nothing and returns false. The arrays never hold null, because each one is initialised after the fields it lists. Static initializers run in textual order, as the existing comment notes, so MenuStates has to come after Achivement and InGameStates after TargetPractice. I place each array directly after the last state it names.

SplashScreen and Loading belong to neither category, and I say so in the comment above them. Anyone asking "is this gameplay" during loading then gets a clear no from both methods rather than a surprise. The file header gets one sentence saying the class can also classify states. The existing comments stay true. The Menu comment still describes the scene group, and the in-game comment still describes its six states. Nothing existing is renamed or reordered, so every current comparison against the public fields keeps working unchanged.

Some examples of what the new lines give. IsMenuState(UIScreenState.Deals) returns true and IsInGameState(UIScreenState.Deals) returns false. IsInGameState(UIScreenState.TargetPractice) returns true even though its scene group differs from HUD's. IsMenuState(UIScreenState.Loading) and IsInGameState(UIScreenState.Loading) both return false. Today none of these questions can be asked at all. A caller has to write something like `state == MainHome || state == SecondHome || …` and keep it in step with the file by hand.

A test should pin down that every public state except SplashScreen and Loading falls into exactly one category and never both. It should check that TargetPractice is in-game and Achivement is a menu state, and that a null argument returns false from both methods. The one ongoing cost is that a new state has to be added to the right array. Keeping the arrays directly under the fields they cover makes that hard to miss, and the test above would catch an omission.

@@ -2,7 +2,8 @@
  * Declares the game's named UI states and the build scenes each one needs, for
  * NorraLio.GameStateMachine. Scenes are grouped into SceneInfo values, and each StateInfo pairs a
  * state name with one group, so the menu states share the Menu scene and the in-game states share
- * one group.
+ * one group. It also lists which states are menu screens and which are in-game screens, so callers
+ * can ask for a state's category instead of comparing against individual states.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// The first argument is the state's name string; the second is the scene group it needs.
+	/// SplashScreen and Loading are neither menu nor in-game states.
 	/// </summary>
 	public static readonly NorraLio.GameStateMachine.StateInfo SplashScreen = new NorraLio.GameStateMachine.StateInfo("SplashScreen", SceneStartUp);
 	public static readonly NorraLio.GameStateMachine.StateInfo Loading = new NorraLio.GameStateMachine.StateInfo("Loading", SceneLoading);
@@ -52,6 +54,20 @@
 	public static readonly NorraLio.GameStateMachine.StateInfo Achivement = new NorraLio.GameStateMachine.StateInfo("Achivement", SceneMainMenu);
 
 	/// <summary>
+	/// The menu states declared above. Declared after them so every entry is already set.
+	/// </summary>
+	static readonly NorraLio.GameStateMachine.StateInfo[] MenuStates = new NorraLio.GameStateMachine.StateInfo[]
+	{
+		MainHome, SecondHome, MissionSelection, RoleScreen, CareerSelection, Upgrade,
+		Deals, Settings, Credits, Option, Achivement
+	};
+
+	public static bool IsMenuState(NorraLio.GameStateMachine.StateInfo state)
+	{
+		return ContainsState(MenuStates, state);
+	}
+
+	/// <summary>
 	/// These six states all use the SceneInGame group, which has no build scenes; TargetPractice
 	/// alone uses the three-scene group.
 	/// </summary>
@@ -61,4 +77,30 @@
 	public static readonly NorraLio.GameStateMachine.StateInfo MissionWin = new NorraLio.GameStateMachine.StateInfo("MissionWin", SceneInGame);
 	public static readonly NorraLio.GameStateMachine.StateInfo MissionLose = new NorraLio.GameStateMachine.StateInfo("MissionLose", SceneInGame);
 	public static readonly NorraLio.GameStateMachine.StateInfo TargetPractice= new NorraLio.GameStateMachine.StateInfo("TargetPractice", SceneTargetPractice);
+
+	/// <summary>
+	/// The in-game states declared above, including TargetPractice despite its own scene group.
+	/// </summary>
+	static readonly NorraLio.GameStateMachine.StateInfo[] InGameStates = new NorraLio.GameStateMachine.StateInfo[]
+	{
+		MissionDetail, HUD, Pause, MissionWin, MissionLose, TargetPractice
+	};
+
+	public static bool IsInGameState(NorraLio.GameStateMachine.StateInfo state)
+	{
+		return ContainsState(InGameStates, state);
+	}
+
+	/// <summary>
+	/// Uses == so the result matches the direct comparisons callers already make.
+	/// </summary>
+	static bool ContainsState(NorraLio.GameStateMachine.StateInfo[] states, NorraLio.GameStateMachine.StateInfo state)
+	{
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (states[i] == state)
+				return true;
+		}
+		return false;
+	}
 }
